When malfunction replies arrive in quick succession, every one of them puts its own list refresh and its own alarm check on the UI queue. A burst therefore repeats the same work many times over, although only the state after the last reply matters.

Replies that pile up should cost far fewer list notifications and alarm checks. The list and the alarm must still end up reflecting the newest data, an isolated reply must behave as it does now, and a steady stream of replies must never hold the alarm or the list back indefinitely.

The reply handler does two pieces of follow-up work for malfunction traffic. For MALFUNCTION_ADD, MALFUNCTION_RMV and MALFUNCTION_UPD it hands App.ShellService an action that raises a change notification for "Malfunctions". Then, for those three and for MALFUNCTIONS, MALFUNCTION_CLOSE and MALFUNCTION_OPEN, it hands over a second action that calls CheckMalfunctionsToAlarm. Neither step looks at whether the same action is already waiting, so the amount of UI work grows directly with the number of replies.

That work is repetitive by nature. The notification carries only a property name, and the comment beside it says it merely prompts bindings to re-read the list. The alarm check takes no arguments, so it depends on current state rather than on the reply that caused it. If several of them wait together, the last one gives the answer that counts. The check probably also walks the list and restarts the fault sound while the alarm is on, which would make each redundant pass more than a trivial call; that part is worth confirming, but the argument holds without it.

The obvious remedy is a pending flag: queue a check only when none is waiting. I reject it because of ordering. The data service probably applies some list changes through the same UI queue. A check already waiting could then run before a change queued behind it, and the flag would have suppressed the check that should have followed. For an alarm, that is the wrong thing to miss. I prefer to keep queueing one action per reply, number it, and let it do the real work only if no newer number has been issued. The survivor is then the one queued last, behind any change that came before it.

Pure "latest wins" has a weakness of its own. If replies keep arriving faster than the queue drains, there is always a newer number, and the check never runs. So every twentieth number runs regardless. At most nineteen in a row can be passed over, which bounds the wait in replies while still removing most of the repeated work. I apply the same rule to the list notification, with a separate counter, because a MALFUNCTION_OPEN reply asks for an alarm check but not for a refresh and must not cause a waiting refresh to be dropped.

Take fifty MALFUNCTION_UPD replies queued before the UI gets to any of them, with both counters at zero. At present that is fifty notifications and fifty alarm checks. With the numbering, the actions for 20, 40 and 50 do their work and the other forty-seven return after a comparison, so it becomes three of each. A single MALFUNCTION_ADD on an idle queue gets number 1, finds 1 is still the latest, and raises one notification and runs one check, exactly as at present.

The numbers may be issued on a different thread from the one running the actions, so the increment is atomic and the counters are volatile for the later read. Two replies handled concurrently are also safe: whichever takes the higher number queues its action after taking it, so anything the other reply had queued before taking its number is already ahead. An int that wraps round does no harm, since equality with the latest number still works. Importing System.Threading whole would make the name Timer ambiguous beside System.Timers, so I bring in Interlocked through an alias, in the style of the SiteCard one.

What an observer can notice is fewer notifications and checks during a burst. A state that appears and vanishes within one backlog may no longer touch the sound briefly, which I accept because the final state is still evaluated. CheckMalfunctionsToAlarm itself stays public and immediate, so any direct call keeps its effect. The comment above the alarm condition needs rewording, since not every reply leads to its own evaluation any more.

A test should hold queued actions back and then drain them. Five updates should yield one notification and one check, fifty should yield three of each, and a lone reply one of each. A list change queued between two replies should be seen by the final check. If the actions run immediately instead of waiting, every reply should still do its work.

@@ -26,6 +26,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Timers;
+using Interlocked=System.Threading.Interlocked;
 using SiteCard=ArmCross.Views.SiteCard.CardWindow;
 
 namespace ArmCross.ViewModels.MalfunctionsManager
@@ -134,22 +135,23 @@
                     case "MALFUNCTION_UPD":
                         // The data service owns the list contents, so this only prompts bindings
                         // to re-read Malfunctions.
-                        App.ShellService.AddAction(() => this.RaisePropertyChanged("Malfunctions"));
+                        QueueListRefresh();
                         break;
 
                     default:
                         break;
                 }
 
-                // The alarm is re-evaluated after any malfunction-related reply, including a full
-                // MALFUNCTIONS reload, whether or not it succeeded.
+                // Any malfunction-related reply, including a full MALFUNCTIONS reload, asks for the
+                // alarm to be re-evaluated, whether or not it succeeded. Replies that pile up in
+                // the UI queue share an evaluation.
                 if (response.Query == "MALFUNCTIONS"
                     || response.Query == "MALFUNCTION_CLOSE"
                     || response.Query == "MALFUNCTION_OPEN"
                     || response.Query == "MALFUNCTION_ADD"
                     || response.Query == "MALFUNCTION_RMV"
                     || response.Query == "MALFUNCTION_UPD")
-                    App.ShellService.AddAction(() => CheckMalfunctionsToAlarm());
+                    QueueAlarmCheck();
             }
             catch (Exception e)
             {
@@ -220,6 +222,41 @@
                 PlayAlarm();
             else
                 StopAlarm();
+        }
+
+        /// <summary>
+        /// Queued work whose number is a multiple of this runs even when newer work is waiting, so
+        /// a steady stream of replies cannot hold the alarm or the list back indefinitely.
+        /// </summary>
+        private const int QueuedWorkInterval = 20;
+        private volatile int latestAlarmCheck;
+        private volatile int latestListRefresh;
+
+        private void QueueAlarmCheck()
+        {
+            // Every request is queued and the older ones are skipped, not the other way round: the
+            // last one runs after any list change that was queued before it.
+            var number = Interlocked.Increment(ref latestAlarmCheck);
+            App.ShellService.AddAction(() =>
+            {
+                if (IsQueuedWorkDue(number, latestAlarmCheck))
+                    CheckMalfunctionsToAlarm();
+            });
+        }
+
+        private void QueueListRefresh()
+        {
+            var number = Interlocked.Increment(ref latestListRefresh);
+            App.ShellService.AddAction(() =>
+            {
+                if (IsQueuedWorkDue(number, latestListRefresh))
+                    this.RaisePropertyChanged("Malfunctions");
+            });
+        }
+
+        private static bool IsQueuedWorkDue(int number, int latest)
+        {
+            return number == latest || number % QueuedWorkInterval == 0;
         }
 
         private void StopAlarm()
